Line-break scoring only keeps the last bracketed span of each bracket kind together. An earlier "[周三下午]" in the same message can still be split without any cost. Book-title marks and curly quotes get no protection at all, even though line-break rules already treat them as brackets. Every short bracketed or quoted span should stay on one line.

ScoreCandidateLayout sends each bracket kind to CheckBracketIntegrity. That method finds the last closing character, takes the last opening character before it, and adds 1000 for each break inside that one span. It returns early on a missing close or a close at index 0. Only one pair per kind is ever looked at. Notices often hold more than one bracketed detail, such as a time and a place. Any pair before the last is scored as if it were plain text, so the rebalancing pass can choose a layout that cuts a date in half. The book-title marks (\u300A/\u300B) and curly double quotes (\u201C/\u201D) are never checked, even though IsOpeningBracket and IsClosingBracket list them.

I want to keep one routine per bracket kind and make it walk the text. It visits each closing character in turn and pairs it with the nearest opening character found after the previous close. If that span is 32 characters or shorter, the same 1000 per enclosed break applies. A simpler walk that takes the first open and then the next close would pair the outer open with the inner close when brackets nest. Restricting each search to the segment after the previous close keeps spans disjoint, so no break is charged twice by one kind. The existing 32-character limit and the penalty value stay the same. The two new kinds just add two more calls at the same site.

Take "请于[周三下午]到[三楼会议室]集合", with a break estimated at index 5, between 三 and 下. Today lastClose is 15 and lastOpen is 9, so index 5 falls outside (9,15] and costs nothing. With the walk, the first pair spans (2,7], so it costs 1000. A break at 12 is charged 1000 under both versions. A close with no open in its segment, and a close at index 0, add nothing. The LastIndexOf call only runs when close is greater than segmentStart, so its start and count stay valid.

Tests should cover two bracket pairs with a break in the first one, a stray close after a complete pair, and a break inside 《…》.

@@ -345,11 +345,13 @@
 
         // 中括号保护：中括号包孕的日期中间断开换行将受额外的大惩罚。
         CheckBracketIntegrity(trimmed, breaks, '[', ']', ref penalty);
-        // Each bracket kind is checked on its own, and only its last pair in the text is
-        // considered.
+        // Each bracket kind is checked on its own, and every pair of that kind in the text is
+        // considered, including book-title marks and curly double quotes.
         CheckBracketIntegrity(trimmed, breaks, '【', '】', ref penalty);
         CheckBracketIntegrity(trimmed, breaks, '(', ')', ref penalty);
         CheckBracketIntegrity(trimmed, breaks, '（', '）', ref penalty);
+        CheckBracketIntegrity(trimmed, breaks, '\u300A', '\u300B', ref penalty);
+        CheckBracketIntegrity(trimmed, breaks, '\u201C', '\u201D', ref penalty);
 
         int previous = 0;
         for (int i = 0; i < breaks.Length; i++)
@@ -483,27 +485,35 @@
     }
 
     /// <summary>
-    /// Adds 1000 for each break that falls after the last opening character and at or before the
-    /// last closing character, when that span is at most 32 characters. For example, '[' at 10 and
-    /// ']' at 20 penalise breaks at 11 through 20. A closing character that is missing or at index
-    /// 0 ends the check.
+    /// Pairs each closing character with the nearest opening character after the previous closing
+    /// one, and adds 1000 for each break that falls after the opening and at or before the closing
+    /// character, when that span is at most 32 characters. For example, '[' at 10 and ']' at 20
+    /// penalise breaks at 11 through 20. A closing character with no opening one in its segment
+    /// adds nothing.
     /// </summary>
     private static void CheckBracketIntegrity(string text, int[] breaks, char openChar, char closeChar, ref double penalty)
     {
-        int lastClose = text.LastIndexOf(closeChar);
-        if (lastClose <= 0) return;
-        int lastOpen = text.LastIndexOf(openChar, lastClose - 1);
-        
-        // 括号跨度在 32 字符以内时，括号内部的断行均予重罚
-        if (lastOpen < 0 || lastClose - lastOpen > 32) return;
-
-        for (int b = 0; b < breaks.Length; b++)
-        {
-            int bPos = breaks[b];
-            if (bPos > lastOpen && bPos <= lastClose)
-            {
-                penalty += 1000.0;
-            }
+        int segmentStart = 0;
+        for (int close = text.IndexOf(closeChar); close >= 0; close = text.IndexOf(closeChar, close + 1))
+        {
+            if (close > segmentStart)
+            {
+                int open = text.LastIndexOf(openChar, close - 1, close - segmentStart);
+
+                // 括号跨度在 32 字符以内时，括号内部的断行均予重罚
+                if (open >= 0 && close - open <= 32)
+                {
+                    for (int b = 0; b < breaks.Length; b++)
+                    {
+                        int bPos = breaks[b];
+                        if (bPos > open && bPos <= close)
+                        {
+                            penalty += 1000.0;
+                        }
+                    }
+                }
+            }
+            segmentStart = close + 1;
         }
     }
 
